A time booking whose end time is earlier than its start time is rejected today, and the error blames the pause even when there is none. A night shift from 22:00 to 06:00 therefore cannot be entered with both times. Such a booking should be accepted as ending on the following day, with its duration worked out across midnight, and it should also tell which day it ends on. Swapped times will then no longer be refused. Bookings within one day, a pause longer than the span, and an end time of exactly 00:00 must behave as they do now.

The constructor takes a start time, an end time, a duration and a pause. When both times are present and the end is not exactly 00:00, it replaces the duration with `bis.Value - von.Value - this.Pause` and throws if the result is below zero. Both operands are bare times of day, so the subtraction silently assumes that they lie on the same date. That assumption is the whole problem.

Take Von 22:00, Bis 06:00 and a 30-minute pause. The present expression gives minus 16 hours for the span and minus 16 hours 30 minutes after the pause. The check fires and the caller gets "Pause ist länger als Bis - Von!". The comment above the subtraction admits that an end earlier than the start lands here too, but the message is wrong for that case, since no pause, however short, would help.

What makes this a gap rather than a deliberate rule is that the class can already represent the same shift. `Bis` is derived by adding `Dauer` and `Pause` to `Von`, and adding to a time of day wraps at midnight. A booking given as 22:00 with a duration of 7 hours 30 minutes and a pause of 30 minutes reports 06:00 as its end. Feed that 06:00 back in as the end time and the constructor refuses it. The two ways of describing one shift should agree.

The rule I want is simple: if the end time is earlier than the start time, the end belongs to the day after `Datum`; otherwise it belongs to `Datum` itself. The comparison has to be strict. With equal times the span is zero today, and without a pause that is an accepted booking of no length; reading it as a full 24 hours would change a result that callers can get now.

I could keep the time-of-day subtraction and add 24 hours when the result is negative. That works numerically, but it leaves awkward periods: 22:30 to 06:15 would become 24 hours combined with minus 16 hours and minus 15 minutes, that is 8 hours and minus 15 minutes. Anyone reading the `Hours` component would see 8 for a span of 7 hours 45 minutes. Putting each time on its date and taking the period between the two local date-times gives 7 hours 45 minutes directly, and the code says what it means.

The choice of units matters there. `Bis` adds `Dauer` to a `LocalTime`, and NodaTime refuses to add a period with a date component to a time of day. So I ask for `PeriodUnits.AllTimeUnits`, which keeps the span in hours and smaller units. For two times on the same date this yields the same period as subtracting the times, so day bookings keep their value: 08:00 to 16:30 is 8 hours 30 minutes, and with a 30-minute pause it is 8 hours before and after.

Under the new lines the night shift gives an end of 06:00 on the following date, a span of 8 hours, and a duration worth 7 hours 30 minutes. `Bis` then adds duration and pause back onto 22:00 and arrives at 06:00, so the derived end matches what was passed in. The pause is still subtracted component by component, as it is now, so the period can hold 8 hours and minus 30 minutes; its total is what counts, and I leave that representation alone.

The check for a negative result stays, with the same exception type and the same text. Once an earlier end counts as the next day, the span itself can no longer be negative, so the exception means what it says: the pause is longer than the span. A shift from 22:00 to 06:00 with a nine-hour pause still throws, and so does 08:00 to 09:00 with a two-hour pause.

Once a booking can cross midnight, `Bis` alone is ambiguous, because 06:00 does not say which morning. I therefore add `BisDatum`, derived in the same way as `Bis`: put `Von` on `Datum`, add `Dauer` and `Pause`, take the date. Storing it would create a second truth next to a derived end time. Deriving it also covers bookings given only by start and duration, which can already run past midnight today without any sign of it. Without a start time it is null, like `Bis`.

An extra constructor parameter for the end date would be more explicit, but it would force every caller to change and would allow contradictory combinations. The signature stays as it is. If consumers work through an interface rather than this class, offering the end date there is a separate step that still has to be checked.

An end time of exactly 00:00 stays special. It counts as no end time, and the given duration is kept. It is tempting to read 18:00 to 00:00 as six hours now, but callers may well pass midnight to mean that no end was entered, and then the duration they supply would be overwritten. With a given duration of 6 hours and no pause, the derived end is 00:00 and `BisDatum` is the following day, which is correct anyway. I spell this out in the comment, because the new rule makes the exception look odd otherwise.

The price of the change is that swapped times are no longer caught. Entering 16:00 to 08:00 by mistake throws today and becomes a 16-hour booking ending the next day. From two times alone, a long night shift and a typing error cannot be told apart, and any upper limit would be a business rule I would be inventing. A plausibility warning probably belongs where the times are entered, and the new end date gives such a place something to show.

Tests should pin the night shift with its total duration, `Bis` and `BisDatum`, compared as a duration rather than as a raw period. Beside it belong the unchanged day booking, equal times without a pause, an overly long pause on both kinds of shift, a midnight end that keeps its given duration, and a booking across the end of a month, where 31 January has to lead to 1 February. All of this is local wall-clock arithmetic without a time zone, so a night with a clock change counts its nominal hours, just as day bookings do.

@@ -1,7 +1,9 @@
 /*
  * Holds one time booking line on a form. Apart from Id, every value is fixed by the constructor.
- * The end time is never stored; Bis is always derived from Von, Dauer and Pause. When the caller
- * supplies both a start and an end time, the constructor recomputes Dauer from them.
+ * The end is never stored; Bis and BisDatum are always derived from the start, Dauer and Pause.
+ * When the caller supplies both a start and an end time, the constructor recomputes Dauer from
+ * them. An end time earlier than the start time belongs to the following day, so a night shift is
+ * a single booking whose Datum is the day it starts on.
  */
 namespace Fentetor.BusinessLayer.Domainmodel.Implementation
 {
@@ -23,6 +25,10 @@
 		    get;
 	    }
 
+		/// <summary>
+		/// The day on which the booking starts. A booking that runs past midnight ends on a later
+		/// day, see BisDatum.
+		/// </summary>
 		public LocalDate Datum
 		{
 			get;
@@ -35,7 +41,8 @@
 
 		/// <summary>
 		/// This is null when Von is null. Otherwise it adds Dauer and then Pause to Von, so Von
-		/// 08:00 with Dauer 8h and Pause 30m gives 16:30.
+		/// 08:00 with Dauer 8h and Pause 30m gives 16:30. The result is a time of day that wraps at
+		/// midnight: Von 22:00 with Dauer 7h 30m and Pause 30m gives 06:00. BisDatum tells the day.
 		/// </summary>
 		public LocalTime? Bis
 		{
@@ -45,6 +52,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The day on which the booking ends. This is null when Von is null. Otherwise it is the
+		/// date reached by adding Dauer and then Pause to Von on Datum. A booking that ends exactly
+		/// at midnight ends at 00:00 of the following day.
+		/// </summary>
+		public LocalDate? BisDatum
+		{
+			get
+			{
+				if (this.Von == null)
+				{
+					return null;
+				}
+
+				LocalDateTime beginn = this.Datum + this.Von.Value;
+				return beginn.Plus(this.Dauer).Plus(this.Pause).Date;
+			}
+		}
+
+		/// <summary>
+		/// The duration of the booking without Pause.
+		/// </summary>
 		public Period Dauer
 		{
 			get;
@@ -85,6 +114,13 @@
 			get;
 		}
 
+		/// <summary>
+		/// Creates a booking that starts on datum. If von and bis are both given, dauer is replaced
+		/// by the time between them minus pause. A bis earlier than von lies on the following day.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The pause is longer than the time between von and bis.
+		/// </exception>
 	    public FormularZeitbuchung(
 		    Guid id, 
 		    Guid formularId, 
@@ -119,17 +155,34 @@
 		    if (bis.HasValue && von.HasValue)
 		    {
 				// An end time of exactly 00:00 is treated like no end time, so the given duration
-				// is kept.
+				// is kept. It is not read as the midnight after Von.
 				if (bis != new LocalTime(0, 0))
 				{
-					// Here the given duration is replaced: 08:00 to 16:30 with a 30-minute pause
-					// gives 8h. A result below zero throws. This happens when the pause is longer
-					// than the span, or when Bis is earlier than Von.
-					this.Dauer = bis.Value - von.Value - this.Pause;
-					if (this.Dauer.ToDuration().TotalTicks < 0)
-						throw new InvalidOperationException("Pause ist länger als Bis - Von!");
+					this.Dauer = BerechneDauer(datum, von.Value, bis.Value, this.Pause);
 				}
 		    }
 	    }
+
+		/// <summary>
+		/// Computes the duration between two times of day without the pause. 08:00 to 16:30 with a
+		/// 30-minute pause gives 8h; 22:00 to 06:00 with the same pause gives 7h 30m.
+		/// </summary>
+		private static Period BerechneDauer(LocalDate datum, LocalTime von, LocalTime bis, Period pause)
+		{
+			// Equal times are a booking of zero length, not one of 24 hours.
+			LocalDate bisDatum = bis < von ? datum.PlusDays(1) : datum;
+			LocalDateTime beginn = datum + von;
+			LocalDateTime ende = bisDatum + bis;
+
+			// The span must not contain days, because Bis adds Dauer to a time of day.
+			Period spanne = Period.Between(beginn, ende, PeriodUnits.AllTimeUnits);
+			Period dauer = spanne - pause;
+
+			// The span itself is never negative, so only the pause can push the result below zero.
+			if (dauer.ToDuration().TotalTicks < 0)
+				throw new InvalidOperationException("Pause ist länger als Bis - Von!");
+
+			return dauer;
+		}
     }
 }
